The fire penguin's blast always clears the same 3x3 block of cells around the box it strikes, so a designer who wants a stronger, weaker or differently shaped blast has to change code. Let the reach and the outline be set on the penguin itself: how many cells it extends from the struck box, down to that box alone, and whether it covers the full square, a diamond, or only the struck box's row and column. The drawn blast should grow or shrink with the reach. A penguin with nothing set must behave exactly as today.

The area the fire penguin clears is fixed by two loop headers in fireDestroy. Both offsets run from -1 while below 2, so the scan always visits nine cells centred on the struck box's x and y. Nothing on the component influences that, although other aspects of this bird, such as glancePositions, are already public fields that can be tuned per prefab. The blast is the whole point of this projectile, so its area is the setting I most expect a designer to want.

Two values describe the area well enough. One is a radius in cells, defaulting to 1, and the other is a shape, defaulting to the full square. Radius alone would be less code, but it grows quickly: a square of radius 2 is already 25 cells. A diamond at radius 2 covers 13 cells and a cross covers 9, which gives useful steps between the present blast and a very large one.

I considered separate width and height fields, or an explicit array of offsets like glancePositions. An offset array is the most flexible, but it would have to be filled in for every penguin to keep the present result, and an empty one would silently disarm the bird. A radius and an enum have safe initial values in the field declarations, so a component that never mentions them still gets the 3x3 square.

That matters for existing users. The host code that builds the penguin prefab assigns the parachute penguin, the eyes, the glance positions and the core, and sets nothing about the blast. A level test also launches a penguin with a nearly horizontal direction. Both keep compiling, because no existing signature changes, and both get the defaults.

The scan itself moves out of the coroutine into findBlastBoxes, which takes the centre, the reach and the grid and returns the list of boxes. I do this because the area is now a rule with several cases, and a test can check it directly on a small grid without waiting through the timed stages. The call stays where the loops are today, after the 0.1 second wait and after core is switched off, so the grid is read at the same moment as before.

Order is worth preserving too. The boxes are collected with the x offset in the outer loop and the y offset in the inner one, and the pull-in loop walks suckedIn in that order. Keeping the same nesting means the default square yields the same list in the same sequence. Gathering ring by ring from the centre would be tempting for a wide blast, but it would reorder the default case for no benefit.

Take a struck box at x 4, y 7 on a grid large enough to hold everything around it. The present lines check x 3 to 5 and y 6 to 8, nine cells, whatever anyone wants. With the new lines and untouched fields, reach is 1 and every cell passes the square test, so the same nine are checked. With radius 2 and the diamond shape, the scan spans x 2 to 6 and y 5 to 9. The cell at 5, 8 is one step away on each axis, a sum of 2, so it is included; the cell at 6, 8 has a sum of 3 and is skipped.

Grid edges need no new handling. checkVal already returns null for any index below zero or at or past the array length, so a wider scan simply finds nothing out there. A box struck at 0, 0 with a square of radius 2 collects from x 0 to 2 and y 0 to 2 at most, and the other sixteen cells come back null. The comment on checkVal speaks of a 3x3 scan, so its wording has to become general.

Low values need a decision. Radius 0 is meaningful: only the struck box is considered, and it is still subject to the true box check. A negative radius has no sensible meaning, so I clamp it to 0 when the coroutine works out reach. Without the clamp the loops would never run, and the size factor for the drawn blast would turn negative at radius -1. At radius 1 the diamond and the cross select the same five cells, which is inherent in the shapes and not a fault.

The picture has to follow the rule, otherwise a five-cell blast would be shown at three-cell size. The instantiated firepowerupBlast is currently left at the prefab's scale. I multiply the scale of the new instance by the covered width over three, so radius 1 gives a factor of exactly 1, radius 2 gives 5/3 and radius 0 gives 1/3. I scale the instance and not the pooled asset, because changing the asset would carry over to later blasts. If the prefab uses particles or animates its own scale, the factor may not show fully; that still has to be checked with a non-default radius.

I leave the timings alone. Every collected box is pulled to the impact point in the same stage, so boxes from a wider ring travel further in the same time and simply move faster. Staggering them by distance would alter the stages of the coroutine and is a separate design question. Reach is computed once before the first wait, so the scan and the drawn size agree even if the field is altered while the blast is running.

Tests should pin down the default first: on a full grid of true boxes, findBlastBoxes with reach 1 returns the nine neighbours and centre in the present order. Then radius 2 should give 25, 13 and 9 boxes for the three shapes, a corner centre should give only the cells inside the grid, and a reach of 0 should give the struck box alone. A play test with radius -1 should match radius 0, and one with radius 2 should confirm that the spawned blast is 5/3 of the asset's scale while the asset itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles a launched projectile that stops when it hits a box, a multi-shot or any object with a
  * Box component. It then moves onto the struck box, pulls in and explodes every true box in the
- * 3x3 grid cells around it, spawns a blast and a parachuting penguin, hands the controller back to
- * the blue bird, and destroys itself. Collection instead tweens it back to the controller's start
+ * grid cells its blast covers, spawns a blast and a parachuting penguin, hands the controller back
+ * to the blue bird, and destroys itself. blastRadius and blastShape pick those cells; left at their
+ * defaults they give the 3x3 square. Collection instead tweens it back to the controller's start
  * position and returns it there. Update drives random eye glances and a failsafe that nudges slow
  * vertical speeds, and FixedUpdate turns the eyes toward the velocity.
  */
@@ -26,6 +27,23 @@
 	public Vector3[] glancePositions;
 	private float launchStartTime;
 	private Rigidbody2D rb2;
+
+	/// <summary>
+	/// Which of the cells within blastRadius the blast covers: all of them, only those whose x and
+	/// y offsets add up to no more than the radius, or only those in line with the struck box
+	/// along x or y.
+	/// </summary>
+	public enum BlastShape {
+		SQUARE,
+		DIAMOND,
+		CROSS
+	}
+	/// <summary>
+	/// How many cells the blast reaches from the struck box along each axis. With a square, 1 gives
+	/// 3x3 cells and 2 gives 5x5; 0 or less covers the struck box alone.
+	/// </summary>
+	public int blastRadius = 1;
+	public BlastShape blastShape = BlastShape.SQUARE;
 	
 	
 	/// <summary>
@@ -130,11 +148,12 @@
 		Vector3 otherPos = other.transform.position;
 		GetComponent<Collider2D>().enabled = false;
 		GameObject[,] boxLocs = gm.getBoxLocs();
-		// The struck box's grid coordinates centre the 3x3 scan; with bX 4 and bY 7 it checks x 3
-		// to 5 and y 6 to 8, which includes the struck box itself when it is a true box.
+		// The struck box's grid coordinates centre the blast scan; with bX 4, bY 7 and a reach of 1
+		// it spans x 3 to 5 and y 6 to 8, which includes the struck box itself when it is a true
+		// box. A negative radius counts as 0.
 		int bX = bc.x;
 		int bY = bc.y;
-		List<GameObject> suckedIn = new List<GameObject>();
+		int reach = Mathf.Max(0, blastRadius);
 		GetComponent<CircleCollider2D>().enabled = false;
 
 		other.transform.parent = null;
@@ -142,14 +161,7 @@
 		TweenScale.Begin(gameObject, 0.3f, gameObject.transform.localScale * 1.4f);
 		yield return new WaitForSeconds(0.1f); 
 		core.SetActive(false);
-		for(int i = -1;i<2;i++){
-			for(int j = -1;j<2;j++){
-				GameObject cellBox = checkVal(bX + i, bY + j, boxLocs);
-				if(cellBox != null){
-					suckedIn.Add(cellBox);
-				}
-			}
-		}
+		List<GameObject> suckedIn = findBlastBoxes(bX, bY, reach, boxLocs);
 		for(int i = 0;i<suckedIn.Count;i++){
 			// Each box is unparented and shrinks to zero while moving to the impact point, over
 			// the same 0.2 s that the next wait covers.
@@ -169,7 +181,10 @@
 		//special explosion
 		GameObject asset = AssetPool.getPool().firepowerupBlast;
 
-		Instantiate(asset, transform.position, asset.transform.rotation);
+		// The asset's own size goes with the default three-cell width, so the instance is scaled
+		// by the width covered: a reach of 1 leaves it alone and a reach of 2 makes it 5/3 as large.
+		GameObject blast = Instantiate(asset, transform.position, asset.transform.rotation);
+		blast.transform.localScale = blast.transform.localScale * ((2 * reach + 1) / 3f);
 		gm.moveBackExistingOuter(true);
 		gm.movingExistingAround = false;
 		//parachute penguin
@@ -224,8 +239,44 @@
 	}
 
 	/// <summary>
+	/// Lists the true boxes the blast covers when it is centred on cell bX, bY, going through x
+	/// first and then y. Cells outside the grid or outside blastShape are left out.
+	/// </summary>
+	public List<GameObject> findBlastBoxes(int bX, int bY, int reach, GameObject[,] boxLocs){
+		List<GameObject> found = new List<GameObject>();
+		for(int i = -reach;i<=reach;i++){
+			for(int j = -reach;j<=reach;j++){
+				if(!inBlast(i, j, reach)){
+					continue;
+				}
+				GameObject cellBox = checkVal(bX + i, bY + j, boxLocs);
+				if(cellBox != null){
+					found.Add(cellBox);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tells whether the cell i, j steps from the struck box belongs to blastShape. The scan keeps
+	/// both steps within reach, so a square takes every cell. With a reach of 2, the cell at 1, 1
+	/// is in a diamond but not in a cross, and the one at 2, 1 is in neither.
+	/// </summary>
+	bool inBlast(int i, int j, int reach){
+		switch(blastShape){
+		case BlastShape.DIAMOND:
+			return Mathf.Abs(i) + Mathf.Abs(j) <= reach;
+		case BlastShape.CROSS:
+			return i == 0 || j == 0;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Returns the object at cell x, y only when the cell is inside both array bounds, holds an
-	/// object, and that object's Box is a true box; otherwise it returns null. This lets the 3x3
+	/// object, and that object's Box is a true box; otherwise it returns null. This lets the blast
 	/// scan run past grid edges: in a 10-wide grid, x of -1 or 10 gives null.
 	/// </summary>
 	public GameObject checkVal(int x, int y, GameObject[,] boxLocs){
